The history info list only says something useful when a historical data request finishes with bars. A request that finishes with none ends in an error dialog. One cut off by a lost connection leaves no row, and its half-collected bars stay behind to mix with the next request that reuses the id.

In the build that handles history callbacks, each request that finishes, and each one with bars still held at a disconnect, should get a closing row. It should show the outcome, the bar count, how many bars were repeats, and the dates covered. Bars left from a cut-off request should be discarded. Existing summary rows stay.

The history callback has two roles. A row with a non-negative open is collected into jqbHistoryIbRecDictTmp under its request id and timestamp, and a negative open is taken as the end of the request. At the end it raises waipanHisRecCount, inserts two summary rows, saves, and removes the collected bars. Only that one path tells the operator anything, and it assumes at least one bar arrived.

The empty case is the clearest gap. Both summary rows index jqbHistoryIbRecDictTmp[rid], and an entry exists only once a bar has been stored. When a request ends with nothing, the lookup throws and the operator gets an exception text in a dialog. A contract with no data for the chosen period is an ordinary answer, so it deserves an ordinary row.

The disconnect case is quieter but worse for the data. Tws1_connectionClosed takes jqbLockForRecData and clears subIbBool, and nothing else happens there. Bars of a request that was still running stay in the dictionary. If the same id is requested again after a reconnect, the new bars are written on top of the old ones, and any old timestamp the new answer does not cover goes into the save with the rest.

The third gap is repeats. The present if and else around the timestamp check do exactly the same assignment, so the code works out whether a bar is a repeat and then throws that knowledge away. Replacing the earlier bar is right and I keep it, but the operator should be able to see that it happened, because many repeats suggest a poor conversion of dates to timestamps or an answer that overlaps itself.

I want one closing row per request with a fixed shape: the id, an outcome tag, the bar count, a "_rep" label, the repeat count, and the first and last dates. That makes seven strings, the same number as the summary rows use, so it should fit whatever columns the list view already has. The outcome is "_done", "_empty" or "_cut". The two existing summary rows keep their text and order, and the closing row goes in after them, so it sits on top.

For the dates I use the text that came with the bar rather than the converted number. The converted value is a uint whose unit is decided inside the date conversion, and printing it raw would help nobody. I do use it for comparison, though: the first and last dates belong to the smallest and largest converted times, not to the first and last arrivals. The summary row with the first and last open depends on dictionary order, and I do not want the date range to depend on that as well.

This needs a little state per request beside the bars: the repeat count, the two extreme times and their texts. I put it in a small private class held in its own dictionary by request id. Adding fields to ObrivexHistory would be the wrong place, since that type describes one bar and is what gets handed to the save. Working the range out at the end from the stored bars would not do either, because neither the original date text nor the repeats survive there.

Ending a request should happen in one way only, so a single helper reads the count and the progress record, removes both dictionary entries, and then inserts the row. Removing before inserting means that a failure while touching the list cannot leave stale bars. The normal finish, the empty finish and the disconnect all go through it, which keeps the bars and the progress record from drifting apart.

Take request 1215 with three bar rows, where the third repeats the timestamp of the second. Today the dictionary ends with two bars, the summary row gives the count 2, and nothing mentions the repeat. With the new behaviour those summary rows are the same and a further row reads 1215, "_done", 2, "_rep", 1, followed by the date text of the earlier bar and that of the later one. The repeated bar still wins over the one it replaces.

Now take 1215 ending with no bar at all. Today the first summary row throws on the lookup and the dialog appears. With the new behaviour the callback sees that no entry exists, inserts 1215, "_empty", 0, "_rep", 0 and two blank dates, and returns without trying the summary rows or the save. waipanHisRecCount still goes up first, as it does today, so the running number keeps counting finished requests whatever their outcome.

For the disconnect, suppose 1215 has two bars and the connection closes. Today both remain in memory with no sign of them in the list. With the new behaviour subIbBool is cleared first, then every id still holding bars gets a "_cut" row and loses its bars. I discard rather than save them because an incomplete range stored as if it were whole is harder to notice later than a missing one. The ids are copied to a list before the loop, since the helper removes entries from the dictionary being walked.

Some limits are worth stating. A request that has been sent but has not delivered a bar is unknown to this code, so a disconnect cannot list it. If the save throws, the closing row is not reached and the bars stay held as they do now, and a later disconnect then reports them as "_cut", which is fair because they were never saved. A second end marker for an id that has already been closed gives an "_empty" row where it would have given a dialog.

The history callback is compiled only under OTHER_VERSION, while the disconnect handler is always built. The progress class, its dictionary and the helpers therefore live inside the same conditional block, and the loop in the disconnect handler gets its own conditional around it. Other builds keep a handler that only clears the flag. The loop touches the list view directly, as the history callback does. Both events probably arrive on the window's thread because they come from the same control, but that should be checked. All of the new state is used under jqbLockForRecData, and the comment on that lock needs to mention the discarded bars.

A test would pin down the three outcomes: a finish with a repeated bar, a finish with nothing, and a disconnect halfway through. It should feed bars out of time order to fix the date range, and check that an id reused after a cut starts with zero bars and zero repeats. It should also confirm that an empty finish raises waipanHisRecCount once, and that the two existing rows are unchanged when bars are present.

@@ -34,12 +34,54 @@
     public partial class Window1 : CustomWindow, PublisherServiceReference2FromConsoleZhuanFaBytesHost.IPublisherServiceCallback, LordaZa.Service3ForZhuanFaSbujectClient.IMySubscriptionService3Callback, LordaZa.Service3ForQiHuo.IMySubscriptionService3Callback, LordaZa.IbLoginSer4.IMySubscriptionServiceCallback
     {
 #if OTHER_VERSION
+        // Outcome tags of the row that closes each history request in jqbListViewForIbHistoryInfo.
+        private const string jqbHisOutcomeDone = "_done";
+        private const string jqbHisOutcomeEmpty = "_empty";
+        private const string jqbHisOutcomeCut = "_cut";
+
+        // What has been seen of one running history request, beside the bars themselves in
+        // jqbHistoryIbRecDictTmp.
+        private class JqbHisProgress
+        {
+            public int RepeatCount;
+            public string FirstDate = "";
+            public string LastDate = "";
+
+            private bool hasBar;
+            private uint firstTime;
+            private uint lastTime;
+
+            public void NoteBar(uint time, string dateText, bool repeated)
+            {
+                if (repeated)
+                {
+                    RepeatCount++;
+                }
+
+                // The range follows the converted time, not the order of arrival.
+                if (!hasBar || time < firstTime)
+                {
+                    firstTime = time;
+                    FirstDate = dateText;
+                }
+                if (!hasBar || time > lastTime)
+                {
+                    lastTime = time;
+                    LastDate = dateText;
+                }
+                hasBar = true;
+            }
+        }
+
+        // Keyed by request id and only used under jqbLockForRecData.
+        private readonly Dictionary<int, JqbHisProgress> jqbHisProgressDict = new Dictionary<int, JqbHisProgress>();
+
         private void withEventsField_Tws1_historicalData(object sender, AxTWSLib._DTwsEvents_historicalDataEvent e)
         {
             try
             {
-                // The same lock as the disconnect handler, so bar collection and subIbBool changes
-                // never interleave.
+                // The same lock as the disconnect handler, so bar collection never interleaves with
+                // subIbBool changes or with the dropping of unfinished requests.
                 lock (jqbLockForRecData)
                 {
 
@@ -90,23 +132,27 @@
 
 
                         // Bars are keyed by timestamp, so a repeated timestamp replaces the
-                        // earlier bar and is never counted twice.
-                        if (!jqbHistoryIbRecDictTmp[rid].ContainsKey(jqbHisTmp.mtime))
-                        {
-                            jqbHistoryIbRecDictTmp[rid][jqbHisTmp.mtime] = jqbHisTmp;
-                        }
-                        else
-                        {
-                            jqbHistoryIbRecDictTmp[rid][jqbHisTmp.mtime] = jqbHisTmp;
-                        }
+                        // earlier bar and is never counted twice. The repeat itself is noted for
+                        // the closing row.
+                        bool repeated = jqbHistoryIbRecDictTmp[rid].ContainsKey(jqbHisTmp.mtime);
+                        jqbHistoryIbRecDictTmp[rid][jqbHisTmp.mtime] = jqbHisTmp;
+                        JqbGetHisProgress(rid).NoteBar(jqbHisTmp.mtime, Convert.ToString(e.date), repeated);
 
                     }
                     else
                     {
                         waipanHisRecCount++;
-                        // Both summary rows index jqbHistoryIbRecDictTmp[rid]. If no bar was
-                        // stored for this rid, the lookup throws, the catch shows the error, and
-                        // the save and Remove below are skipped.
+
+                        // A finish without any stored bar has nothing to summarise or save, so it
+                        // only gets its closing row.
+                        if (!jqbHistoryIbRecDictTmp.ContainsKey(rid))
+                        {
+                            JqbEndHisRequest(rid, jqbHisOutcomeEmpty);
+                            return;
+                        }
+
+                        // Both summary rows index jqbHistoryIbRecDictTmp[rid], which the check
+                        // above has made sure of.
                         jqbListViewForIbHistoryInfo.Items.Insert(0, new string[]{ Convert.ToString(rid), "_" ,    Convert.ToString(waipanHisRecCount), "ipanrec" , Convert.ToString(jqbHistoryIbRecDictTmp[rid].Count), "_" , Convert.ToString(StandardMyM.GetMultipleStringFengeValid().Count)  }  ); 
 
                         jqbListViewForIbHistoryInfo.Items.Insert(0, new string[]{ Convert.ToString(StandardMyM.GetMultipleStringFengeValid()[rid]), "_num",    Convert.ToString(rid), "ipanrec" , Convert.ToString(jqbHistoryIbRecDictTmp[rid].First().Value.mfOpen), "_" , Convert.ToString(jqbHistoryIbRecDictTmp[rid].Last().Value.mfOpen)  }  );
@@ -135,9 +181,9 @@
 
                         }
 
-                        // Dropping the finished request's bars means a reused request id starts
-                        // from an empty set.
-                        jqbHistoryIbRecDictTmp.Remove(rid);
+                        // Ending the request drops its bars, so a reused request id starts from an
+                        // empty set. This comes after the save, so "_done" means saved.
+                        JqbEndHisRequest(rid, jqbHisOutcomeDone);
                     }
                 }
             }
@@ -145,6 +191,36 @@
             {
                 ObrivexMessageBox.Show(ee.ToString());
             }
+        }
+
+        // The progress record of a history request, started when it is first asked for.
+        private JqbHisProgress JqbGetHisProgress(int rid)
+        {
+            JqbHisProgress progress;
+            if (!jqbHisProgressDict.TryGetValue(rid, out progress))
+            {
+                progress = new JqbHisProgress();
+                jqbHisProgressDict[rid] = progress;
+            }
+            return progress;
+        }
+
+        // Forgets everything held for a history request and puts its closing row on top of the
+        // list. Call it under jqbLockForRecData.
+        private void JqbEndHisRequest(int rid, string outcome)
+        {
+            int barCount = 0;
+            if (jqbHistoryIbRecDictTmp.ContainsKey(rid))
+            {
+                barCount = jqbHistoryIbRecDictTmp[rid].Count;
+            }
+            JqbHisProgress progress = JqbGetHisProgress(rid);
+
+            // Removed before the row is shown, so a list error cannot leave stale bars behind.
+            jqbHistoryIbRecDictTmp.Remove(rid);
+            jqbHisProgressDict.Remove(rid);
+
+            jqbListViewForIbHistoryInfo.Items.Insert(0, new string[]{ Convert.ToString(rid), outcome, Convert.ToString(barCount), "_rep", Convert.ToString(progress.RepeatCount), progress.FirstDate, progress.LastDate });
         }
 
 #endif
@@ -158,6 +234,16 @@
                     // Cleared under the receive lock so no history callback runs halfway through
                     // the flag change.
                     subIbBool = false;
+
+#if OTHER_VERSION
+                    // Requests still holding bars will not be finished by this connection. Their
+                    // bars are dropped so they cannot mix with a later request of the same id.
+                    // The ids are copied because ending a request removes its entry.
+                    foreach (int rid in jqbHistoryIbRecDictTmp.Keys.ToList())
+                    {
+                        JqbEndHisRequest(rid, jqbHisOutcomeCut);
+                    }
+#endif
                 }
             }
             catch (Exception clo_exce)
